The owner draw report and the withdrawal report can only be limited by separate `from` and `to` dates. Month-end accounting therefore means working out the last day of each month by hand, and a wrong one quietly drops or adds days. Both reports should also accept a whole calendar month, as `month=yyyy-MM` in the query string, covering its first to last day, leap years included. A malformed month should be answered with 400, and so should a month sent together with `from` or `to`. Requests without a month must keep their current meaning.

Both report routes take their period as two independent optional dates. The owner draw route hands `from` and `to` straight to `OwnerReportAsync`, and the withdrawal route does the same with `WithdrawalReportAsync`. Nothing in either handler knows about a month, so whoever wants one has to supply its final day. That is the part people get wrong: 30 against 31, and February most of all.

A concrete request shows the gap. With `?month=2024-02` today, neither handler has a parameter of that name, so the value is ignored and the service receives null for both dates, which is a request without a period rather than one for February. With the month supported, the same request gives the service 2024-02-01 and 2024-02-29. For `?month=2023-02` the second date is 2023-02-28. The equivalent long form, `?from=2024-02-01&to=2024-02-29`, passes the same two dates before and after.

I want the service signatures left alone, because the month is only another way of writing two dates the service already accepts. The translation therefore belongs at the route: `month?.FirstDay ?? from` and `month?.LastDay ?? to`. When there is no month, both expressions fall through to the given values, including null, so a request with one open end still has one open end. No new service method is needed.

For parsing I prefer a small value type with a static `TryParse` over a plain string parameter. Minimal API binding recognises that method and reads the value from the query, just as the state filter on the withdrawal report is bound to its enum. A bad value then fails binding before the handler runs, and the lambdas stay plain forwards with no error branch. A string parameter would force each handler to return either an error result or the service's own type, which is awkward when the lambda simply returns the service call. I name the type `CashReportMonth` and make it public, so it can be used in handler signatures without accessibility surprises.

The format is deliberately strict. `DateOnly.TryParseExact` with `yyyy-MM` and the invariant culture accepts `2024-02`, and fills in day 1 because the pattern has no day. It refuses `2024-13`, `2024-2` and `2024-02-15`. The invariant culture matters because the server's own culture should not decide how a query string is read. This needs `System.Globalization`, which is the only new import.

For the last day, the familiar trick is to add a month and step back a day, but that overflows for 9999-12, which the parser accepts. `DateTime.DaysInMonth` with the year and month gives the same answer for ordinary months without leaving the supported range, and it handles leap years itself. So `LastDay` is built from the first day's year and month together with that count.

A month combined with `from` or `to` has no obvious meaning. Letting the month win would quietly discard a date the caller typed, and letting the dates win could produce a reversed range, such as `from=2024-07-01` with the end of May. I would rather refuse with 400 and say why. Since this rule is identical for both reports and the handlers should keep returning the service result, an endpoint filter fits: `RejectMixedPeriodAsync` looks at the query keys and either returns a problem response or calls `next`. Reading the keys, rather than arguments by index, means the filter does not depend on the order of parameters in the two lambdas.

The filter is attached to these two routes only, ahead of the existing `RequirePermission` call, which stays in place with the same permission on each. One effect to keep in mind is that a handler behind a filter has its result travel through the pipeline as an object before being written. The JSON should probably be identical, but I would compare a response body to be sure. Another is that a client already sending a stray `month`, which has no effect today, will now have it honoured or rejected. That is the point of the feature, though still a visible difference.

I also have to check how the service treats the upper bound. The parameters are whole dates, so `to` is probably inclusive, and `LastDay` is right under that reading. If it turned out to be exclusive, the month would lose its final day, and so would anyone passing the last day by hand. The comment above the owner draw report speaks only of missing values being passed on as null, so it needs to describe the month as well. The class summary is a good place to state the rule for both reports.

Tests should pin the values that reach the service. For each report, `month=2024-02` should arrive as the first and the 29th, `month=2023-02` should end on the 28th, and `month=9999-12` should end on the 31st without throwing. A request with only `from` should still deliver a null `to`. `month=2024-13` and `month=2024-2` should give 400, as should `month=2024-02&to=2024-02-10`, and in those cases the service should not be called. Finally, the other filters, such as `registerId` or `state`, should still be passed along beside a month.

@@ -2,6 +2,7 @@
 using Galvotec.Pos.Server.Security;
 using Galvotec.Pos.Server.Services;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Galvotec.Pos.Server.Endpoints;
 
@@ -10,7 +11,8 @@
 /// (mevcut /api/fiscal/cash varsayılanla çakışmasın diye ayrı alt yol).
 /// Yetki route başına <c>.RequirePermission(Permission.X)</c> (PermissionPolicies); listeler,
 /// limit okuma ve para çekme yalnız oturum ister. Limit ve onaycı (PIN) kontrolleri etki
-/// alanında. Kasa sayımı bilerek YOK (karar).
+/// alanında. Raporların dönemi ya from/to ya da tek bir ay (month=yyyy-MM) ile verilir;
+/// ikisi birlikte 400 döner. Kasa sayımı bilerek YOK (karar).
 /// </summary>
 public static class CashOpsEndpoints
 {
@@ -35,10 +37,13 @@
             CashOpsService s, CancellationToken ct)
             => s.ReverseOwnerDrawAsync(movementId, ct))
             .RequirePermission(Permission.OwnerCash);
-        // All filters are optional; a missing from, to, register or account is passed on as null.
-        g.MapGet("/owner-draw/report", (DateOnly? from, DateOnly? to,
+        // All filters are optional. A month is passed on as its first and last day; without one,
+        // from and to go on as given, and a missing from, to, register or account stays null.
+        g.MapGet("/owner-draw/report", (DateOnly? from, DateOnly? to, CashReportMonth? month,
             Guid? registerId, Guid? accountId, CashOpsService s, CancellationToken ct)
-            => s.OwnerReportAsync(from, to, registerId, accountId, ct))
+            => s.OwnerReportAsync(month?.FirstDay ?? from, month?.LastDay ?? to,
+                registerId, accountId, ct))
+            .AddEndpointFilter(RejectMixedPeriodAsync)
             .RequirePermission(Permission.OwnerCash);
 
         // Hesap tanımları (CRUD — üst yönetim)
@@ -78,9 +83,11 @@
         // State binds to the CashWithdrawalState enum from the query string, so a value that does
         // not match fails binding instead of reaching the service.
         g.MapGet("/withdrawals/report", (
-            DateOnly? from, DateOnly? to, string? user, string? category,
+            DateOnly? from, DateOnly? to, CashReportMonth? month, string? user, string? category,
             CashWithdrawalState? state, CashOpsService s, CancellationToken ct)
-            => s.WithdrawalReportAsync(from, to, user, category, state, ct))
+            => s.WithdrawalReportAsync(month?.FirstDay ?? from, month?.LastDay ?? to,
+                user, category, state, ct))
+            .AddEndpointFilter(RejectMixedPeriodAsync)
             .RequirePermission(Permission.ViewReports);
         // Anyone signed in reads the limit (withdrawing and settling check it first); only
         // ManageSettings changes it.
@@ -93,4 +100,42 @@
 
         return routes;
     }
+
+    /// <summary>
+    /// Answers 400 when a report is asked for with a month and also with from or to: the two can
+    /// contradict each other, and neither should be dropped silently.
+    /// </summary>
+    private static ValueTask<object?> RejectMixedPeriodAsync(
+        EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var query = context.HttpContext.Request.Query;
+        var mixed = query.ContainsKey("month")
+            && (query.ContainsKey("from") || query.ContainsKey("to"));
+
+        return mixed
+            ? ValueTask.FromResult<object?>(Results.Problem(
+                detail: "Dönem ya month ya da from/to ile verilir; ikisi birlikte kullanılamaz.",
+                statusCode: StatusCodes.Status400BadRequest))
+            : next(context);
+    }
 }
+
+/// <summary>
+/// A calendar month given to the cash reports as yyyy-MM in the query string. Route binding finds
+/// <see cref="TryParse"/> by its signature, so a malformed month fails binding.
+/// </summary>
+public readonly record struct CashReportMonth(DateOnly FirstDay)
+{
+    // Counted from the month itself: stepping into the next month would overflow for 9999-12.
+    public DateOnly LastDay => new(FirstDay.Year, FirstDay.Month,
+        DateTime.DaysInMonth(FirstDay.Year, FirstDay.Month));
+
+    public static bool TryParse(string? value, out CashReportMonth result)
+    {
+        // The format has no day, so the parsed date is the first of the month.
+        var ok = DateOnly.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var firstDay);
+        result = new CashReportMonth(firstDay);
+        return ok;
+    }
+}
